Several checks in the option manager tests prove less than their comments promise, so they can pass while the behaviour they describe is broken. The device check reads the first Element of the first Device in the profile, not element 113 of "DS-5000/5000iD". The folder test never confirms the three starting folders or the stored fields of the new one. The transcription half never confirms that the changed path was stored at all. The routing test never shows that the comma is what gets a Cc address rejected. Each check should pin down exactly what its comment says.

The first test edits two sections through the manager. It sets General/Enabled to "0" and sets the Value of element 113 of the "DS-5000/5000iD" device to "1". It then checks the results through manager.OdProfileData.getXmlNode. The device path it uses is "/Profile/AuthorInformation/Device/DeviceList/Device/ElementList/Element/Value". With no predicates, that path resolves to the first Element of the first Device in document order. Nothing in the test makes that node element 113 of "DS-5000/5000iD". The assertion can pass because some other element already holds "1", and it can fail because the device list happens to start with another model. In both cases it is not checking the node that was written. That is the core bug.

I can't write a sharper XPath for that check, because the test gives no hint of how an element's id is stored in the profile XML. Guessing an attribute name would only swap one wrong path for another. What the file does show is a lookup that already addresses exactly that node: GetCfgDvDevice("DS-5000/5000iD", ...) followed by hstElementList["113"]. So after the existing checks, and after the failed "DS-1" lookup, I read both sections back through the manager. I check that General/Enabled is "0" and that element 113 of that device holds "1". The old profile-path assertions stay as they are, since no check may be dropped. The new comment says plainly why they are not enough. Placing the read-back after the "DS-1" lookup has one more benefit: it shows that a failed lookup, which sets clsDevice to null, leaves the stored device alone.

Before the edit I also assert that hstElementList["113"] is not null. hstElementList is a Hashtable, so a missing key returns null. Today that would show up as a NullReferenceException thrown when .XML is read on the null result of the cast, which says little. An explicit NotNull makes the failure say that element 113 is missing from the device.

I considered asserting that General/Enabled starts at "1" under AuthorInformation, so that writing "0" is a visible change. The comment only says the TranscriptionInformation copy keeps "1". The author value in a fresh install is probably the same, but the test does not establish it, so I leave that out rather than build on a guess.

The folder test says in a comment that the fresh profile holds three folders and that the new one ends up at index 3. It only checks the count after the append, where 4 could also come from two folders plus two added some other way. I assert the count of 3 right after the first GetCfgFdFolderList, and assert that the list is not null. I also record the names of the existing folders at that point. After SetCfgFdFolders, the same names must still be at indices 0 to 2 in order. That turns "appended" into something the test actually checks: storing the list must not reorder or replace the installed folders.

For the new folder itself, the test sets five fields and checks only strName. A SetCfgFdFolders that dropped the path, type, encryption or ownership would still pass. I pull the stored entry at index 3 into a local and check strName, strPath, uiType, uiEncryption and uiOwnership against the values assigned above. The numeric fields are compared through a cast to long with long expected values. The fields take integer literals, so they are integral, but the test does not show their exact type, and the cast lets one form of Assert.Equal work whether they are int, uint or anything narrower. For strPath I expect strFolder unchanged. The folder sits directly under Setup.Root and the manager probably turns any alias back into a real folder when it reads the list, so the round trip should give the same string.

The transcription half has the most hollow check. It points folder 0 at strFolder, stores the list, and asserts that FolderAttribute.xml does not exist. That assertion passes just as well if the module ignored the new path completely. So I remember the list count before storing, read the list back afterwards, and assert that the count is unchanged and that folder 0 now has strFolder as its path. Only then does "this module writes no attribute file" mean something: the folder is really in use and still gets no file.

The routing test rests on a comment claiming that single addresses in To and Bcc pass while a comma in one Cc entry is rejected. The To and Bcc case is only tested as one combined rule. Cc is only tested with a comma. If the transcription module rejected every Cc address, or rejected Bcc outright, the test would still pass, because the only false result comes from the one rule that has both a Cc and a comma. To tie the false result to the comma, I store single-address rules for To, Bcc and Cc one at a time and expect true for each. That relies on SetRule replacing the whole RuleList on every call, which its own summary states. The combined To plus Bcc rule stays as it is.

After the rejected comma rule, I store a plain single-address rule again and expect true once more. This shows that the result follows the stored rules and does not stick to false after one failure. SetRule replaces the list, so the earlier comma rule is gone at that point.

Here is how the device check behaves on an example profile whose first Device is not "DS-5000/5000iD". Suppose its first Element already holds "1". The profile-path assertion then passes whether or not element 113 of "DS-5000/5000iD" was written. With the new read-back, GetCfgDvDevice returns that device, and hstElementList["113"] must hold "1". If SetCfgDvDevice failed to store it, the test fails there.

Here is the routing example. Suppose the module wrongly rejected any Cc address. Today, To plus Bcc gives true and Cc with a comma gives false, so everything passes. With the new cases, the single-address Cc rule yields false where true is expected, and the test catches it.

Some things stay untouched on purpose. The alias tests and the nested-alias test already check their exact strings. Start, SetRule and all existing assertions stay, and their comments are only widened where the new checks make them incomplete. The folder comment now mentions that the installed folders keep their places, and the routing comment covers the Cc case and says the comma is the cause. No API is called that the file doesn't already call in the same way. GetCfgWfGeneral, GetCfgDvDevice, GetCfgFdFolderList, SetCfgFdFolders and AppropriateRoutingRuleMailAddress are all used as before.

The main risk is in the new expectations that the test did not pin before. One is that strPath reads back as the plain folder. Another is that a lone Cc address passes in the transcription module. Both follow from what the comments already claim, and if either turns out false, that is exactly the kind of hidden behaviour these tests should expose.

@@ -38,6 +38,8 @@
             Assert.Equal(Return.retSuccess, manager.SetCfgWfGeneral(clsGeneral));
             CfgDvDevice clsDevice;
             Assert.Equal(Return.retSuccess, manager.GetCfgDvDevice("DS-5000/5000iD", out clsDevice));
+            // A missing element would otherwise surface as a null reference inside the cast.
+            Assert.NotNull(clsDevice.hstElementList["113"]);
             ((CfgElementBase)clsDevice.hstElementList["113"]).XML.SelectSingleNode("/Element/Value").InnerText = "1";
             Assert.Equal(Return.retSuccess, manager.SetCfgDvDevice(clsDevice));
 
@@ -50,6 +52,18 @@
             // null.
             Assert.Equal(Return.retError, manager.GetCfgDvDevice("DS-1", out clsDevice));
             Assert.Null(clsDevice);
+
+            // The profile paths above take the first Element of the first Device in document
+            // order, which need not be element 113 of "DS-5000/5000iD". Reading both sections back
+            // through the manager checks the very nodes that were changed, and shows that the
+            // failed lookup left the stored device alone.
+            CfgWfGeneral clsStoredGeneral;
+            manager.GetCfgWfGeneral(out clsStoredGeneral);
+            Assert.Equal("0", clsStoredGeneral.XML.SelectSingleNode("/General/Enabled").InnerText);
+            CfgDvDevice clsStoredDevice;
+            Assert.Equal(Return.retSuccess, manager.GetCfgDvDevice("DS-5000/5000iD", out clsStoredDevice));
+            Assert.NotNull(clsStoredDevice.hstElementList["113"]);
+            Assert.Equal("1", ((CfgElementBase)clsStoredDevice.hstElementList["113"]).XML.SelectSingleNode("/Element/Value").InnerText);
         }
 
         [Fact]
@@ -59,9 +73,16 @@
             string strFolder = Path.Combine(Setup.Root, "custom");
             Directory.CreateDirectory(strFolder);
             ArrayList arrFolders;
-            // The fresh profile holds three folders: after one is appended the list has four, and
-            // the new folder sits at index 3.
-            manager.GetCfgFdFolderList(out arrFolders);
+            // The fresh profile holds three folders: after one is appended the list has four, the
+            // new folder sits at index 3 and the installed folders keep their places in front.
+            manager.GetCfgFdFolderList(out arrFolders);
+            Assert.NotNull(arrFolders);
+            Assert.Equal(3, arrFolders.Count);
+            string[] arrNames = new string[arrFolders.Count];
+            for (int iIndex = 0; iIndex < arrFolders.Count; iIndex++)
+            {
+                arrNames[iIndex] = ((CfgFdFolder)arrFolders[iIndex]).strName;
+            }
             CfgFdFolder clsFolder;
             manager.CreateCfgFdFolder(out clsFolder);
             clsFolder.uiType = 1000;
@@ -75,7 +96,17 @@
 
             manager.GetCfgFdFolderList(out arrFolders);
             Assert.Equal(4, arrFolders.Count);
-            Assert.Equal("Custom", ((CfgFdFolder)arrFolders[3]).strName);
+            // Every field set above must be stored, not only the name.
+            CfgFdFolder clsStored = (CfgFdFolder)arrFolders[3];
+            Assert.Equal("Custom", clsStored.strName);
+            Assert.Equal(strFolder, clsStored.strPath);
+            Assert.Equal(1000L, (long)clsStored.uiType);
+            Assert.Equal(1L, (long)clsStored.uiEncryption);
+            Assert.Equal(1L, (long)clsStored.uiOwnership);
+            for (int iIndex = 0; iIndex < arrNames.Length; iIndex++)
+            {
+                Assert.Equal(arrNames[iIndex], ((CfgFdFolder)arrFolders[iIndex]).strName);
+            }
             // The dictation module writes FolderAttribute.xml into the new folder, with Encryption
             // and Ownership nodes.
             XmlDocument xdAttribute = Setup.Load(Path.Combine(strFolder, "FolderAttribute.xml"));
@@ -89,7 +120,12 @@
             Directory.CreateDirectory(strFolder);
             manager.GetCfgFdFolderList(out arrFolders);
             ((CfgFdFolder)arrFolders[0]).strPath = strFolder;
+            int iFolderCount = arrFolders.Count;
             Assert.Equal(Return.retSuccess, manager.SetCfgFdFolders(arrFolders));
+            // The missing file only means something once the new path is known to be stored.
+            manager.GetCfgFdFolderList(out arrFolders);
+            Assert.Equal(iFolderCount, arrFolders.Count);
+            Assert.Equal(strFolder, ((CfgFdFolder)arrFolders[0]).strPath);
             Assert.False(File.Exists(Path.Combine(strFolder, "FolderAttribute.xml")));
         }
 
@@ -146,12 +182,23 @@
             OptionManager manager = Start(ModuleType.typeTM, 0);
             Assert.True(manager.AppropriateRoutingRuleMailAddress());
 
+            // Single addresses in To, Bcc and Cc pass on their own, so the rejection below comes
+            // from the comma and not from the field it sits in.
+            SetRule(manager, "<Rule><MailTo><Address>a@example.org</Address></MailTo></Rule>");
+            Assert.True(manager.AppropriateRoutingRuleMailAddress());
+            SetRule(manager, "<Rule><MailBcc><Address>b@example.org</Address></MailBcc></Rule>");
+            Assert.True(manager.AppropriateRoutingRuleMailAddress());
+            SetRule(manager, "<Rule><MailCc><Address>a@example.org</Address></MailCc></Rule>");
+            Assert.True(manager.AppropriateRoutingRuleMailAddress());
             SetRule(manager, "<Rule><MailTo><Address>a@example.org</Address></MailTo><MailBcc><Address>b@example.org</Address></MailBcc></Rule>");
             Assert.True(manager.AppropriateRoutingRuleMailAddress());
-            // Single addresses in To and Bcc pass, but two addresses joined by a comma in one Cc
-            // entry make the transcription module reject the rules.
+            // Two addresses joined by a comma in one Cc entry make the transcription module reject
+            // the rules.
             SetRule(manager, "<Rule><MailCc><Address>a@example.org,b@example.org</Address></MailCc></Rule>");
             Assert.False(manager.AppropriateRoutingRuleMailAddress());
+            // Storing a valid rule again replaces the rejected one, and the rules pass once more.
+            SetRule(manager, "<Rule><MailCc><Address>a@example.org</Address></MailCc></Rule>");
+            Assert.True(manager.AppropriateRoutingRuleMailAddress());
         }
 
         /// <summary>
